The storage information for an app can only be read in four pieces: main documents, history documents, main attachments and history attachments. Anyone who wants to know what one app occupies has to run four statements and add up figures that may be null. We want a single statement per app that gives a row for each of the four tables, with its row count and one total byte size. An empty table should show 0, and an attachment with only one of its two contents stored must still count. Refuse unknown app codes there. The four existing queries must keep their exact text.

Each of the four methods answers for one table. It takes the app code, picks a table name through three ifs, and builds a SELECT against it. To learn what the laws app stores, a caller needs four calls, four round trips and its own arithmetic. The class already holds all the knowledge needed to answer that in one go: which tables belong to an app, and how stored size is measured with pg_column_size.

There is also a consistency reason to do this in the database. Four separate statements, unless the caller wraps them in a suitable transaction, can each see a different state of the data. If documents move from main to history between two of them, a row can be counted twice or not at all. One statement reads one snapshot, so the four rows belong together.

I want one row per table rather than one row with many columns. The document and attachment tables have different content columns, so the detailed columns of the existing queries cannot line up across all four. A row count and a single total do line up, and UNION ALL joins them naturally. A source column says which table a row is about. I do not promise an order, because UNION ALL alone does not guarantee one, and a reader should go by source anyway.

The total cannot simply reuse the attachment expression. bodysize is sum(pg_column_size(body)+ pg_column_size(plain_text)), and the comment beside it says what that does: a NULL in either column makes the row's addition NULL, and the sum skips it. For an overview of space used that is wrong, since a stored body without extracted text still takes space. With six document columns, adding within the row would be worse still, because a single missing format would drop the whole document.

So each column gets its own sum, each sum is wrapped in coalesce(..., 0), and the results are added. Take two attachments, one with a body of 100 bytes and a NULL plain_text, the other with 50 and 20 bytes. The present bodysize gives 70, because the first row vanishes. The new total is 150 plus 20, which is 170, and the quantity is 2 in both cases. On an empty table the present sum is NULL, while the new total is 0.

I leave bodysize itself alone. Correcting it would change a figure that existing readers already receive, and what is wanted here is an additional view, not a change to the old ones. The consequence is that the overview's attachment total can be higher than bodysize for the same table. That is intended and follows from the way each is summed, so the comment on the row builder explains the per-column summing.

The overview needs all four table names for one app, and those names currently live inside the four methods as repeated if blocks. Copying them a fifth time, four tables at once, would be the worst option. Calling the existing methods and stitching their text together does not work either: each ends in a semicolon and the column sets differ. The names have a regular shape, main. plus codex_, laws_ or int_ plus a content part such as history_document_attachments, so one private helper taking the app and the content part covers every case.

That helper has to reproduce the present names exactly. For app 1 and history_documents it gives main.laws_history_documents, the same string the current if assigns. For app 0 and main_document_attachments it gives main.int_main_document_attachments. A code outside 0, 1 and 2, say 7, leaves the starting value main.codex_main_documents today in all four methods, and the helper keeps that starting value, so those methods still return the same text for 7.

For the overview I do not want that fallback. With 7, all four rows would read the same codex table while claiming to be main, history and attachments. The attachment rows would also ask that table for a body column, which it probably does not have, so the statement would most likely fail in the database with a confusing message. Nothing depends on the new method yet, so it can refuse such a code at once with an ArgumentOutOfRangeException. I write the type with its System prefix, so no using directive is needed.

On the SQL side, the source value is a plain literal and the content parts come from constants in the class, so nothing from outside reaches the text except the choice made by the app code. pg_column_size returns an integer and summing integers yields bigint in PostgreSQL, so quantity and totalsize are both bigint in every branch and the union needs no casts. The semicolon goes only after the last branch; one inside would end the statement early.

The header comment says that one reader can handle the aliased columns of any main or history variant. That does not hold for the overview, whose columns are source, quantity and totalsize, so the header gets a sentence saying so. The document columns in the overview should be the same six that the detailed document queries sum. A content column added to those later has to be added here as well, or the total will fall short.

Tests should pin the text first. The four existing methods, called with 2, 1, 0 and an unknown code such as 7, must return the same strings as before, which guards the shared name lookup. For the overview, a test with app 1 should find four branches, each laws_ table once, and a single semicolon at the end, while -1 and 3 should throw. Against a real PostgreSQL database, the two-attachment example should give 170, and an empty history table should give a row with quantity 0 and totalsize 0.

@@ -3,7 +3,8 @@
  * attachment tables of three apps, chosen by an int code. Each method maps app 2, 1 and 0 to a
  * codex, laws or int table in the main schema. It returns the SELECT text without running it. Main
  * and history variants differ only in the table they name, so one reader can handle the aliased
- * columns of any of them.
+ * columns of any of them. The storage overview is the exception: it joins all four tables of an app
+ * into one result and has its own columns, source, quantity and totalsize.
  */
 namespace LanbeTra.DataAccess.DB365Information
 {
@@ -20,15 +21,7 @@
         public string GetDBMainSize(int app)
 
         {
-            // An app value other than 0, 1 or 2 keeps this initial name. The later ifs overwrite
-            // it, and at most one of them can match.
-            string database = "main.codex_main_documents";
-            if (app == 2)
-                database = "main.codex_main_documents";
-            if (app == 1)
-                database = "main.laws_main_documents";
-            if (app == 0)
-                database = "main.int_main_documents";
+            string database = GetTableName(app, "main_documents");
 
             // pg_column_size gives the stored, possibly compressed, byte size of each value, so
             // the sums report storage use rather than text length. On an empty table count returns
@@ -49,15 +42,7 @@
         public string GetDBHistorySize(int app)
 
         {
-            // Same mapping as GetDBMainSize, but to the history tables. An unmatched app still
-            // leaves the initial main.codex_main_documents.
-            string database = "main.codex_main_documents";
-            if (app == 2)
-                database = "main.codex_history_documents";
-            if (app == 1)
-                database = "main.laws_history_documents";
-            if (app == 0)
-                database = "main.int_history_documents";
+            string database = GetTableName(app, "history_documents");
 
             // The column list and aliases match GetDBMainSize, so the same reader can parse the
             // result of either query.
@@ -75,15 +60,7 @@
 
         public string GetMainAttachmentSize(int app)
         {
-            // Maps app to the attachment tables. An unmatched code leaves the initial table name
-            // in place.
-            string database = "main.codex_main_documents";
-            if (app == 2)
-                database = "main.codex_main_document_attachments";
-            if (app == 1)
-                database = "main.laws_main_document_attachments";
-            if (app == 0)
-                database = "main.int_main_document_attachments";
+            string database = GetTableName(app, "main_document_attachments");
 
             // bodysize adds the two column sizes of each row before summing. A NULL in either
             // column makes that row's addition NULL, and sum skips NULLs, so such rows add nothing
@@ -98,13 +75,7 @@
 
         public string GetHistoryAttachmentSize(int app)
         {
-            string database = "main.codex_main_documents";
-            if (app == 2)
-                database = "main.codex_history_document_attachments";
-            if (app == 1)
-                database = "main.laws_history_document_attachments";
-            if (app == 0)
-                database = "main.int_history_document_attachments";
+            string database = GetTableName(app, "history_document_attachments");
             // Same query as GetMainAttachmentSize, run against the history attachment tables.
             string b = "SELECT " +
                 "count(id) as quantity," +
@@ -113,6 +84,49 @@
             return b;
         }
 
+        /// <summary>
+        /// Reports all four tables of one app in a single result, one row per table.
+        /// The row order is not fixed, so a reader must go by the source column.
+        /// </summary>
+        /// <param name="app"></param>
+        public string GetStorageOverview(int app)
+        {
+            // The fallback of GetTableName would show one codex table under all four sources.
+            if (app < 0 || app > 2)
+                throw new System.ArgumentOutOfRangeException(nameof(app));
 
+            string[] documentColumns = { "codex_cds", "codex_r4links", "iso_document",
+                "pdf_document", "codex_xml_document", "plain_text" };
+            string[] attachmentColumns = { "body", "plain_text" };
+
+            string b = GetOverviewRow(app, "main_documents", documentColumns) + " UNION ALL " +
+                GetOverviewRow(app, "history_documents", documentColumns) + " UNION ALL " +
+                GetOverviewRow(app, "main_document_attachments", attachmentColumns) + " UNION ALL " +
+                GetOverviewRow(app, "history_document_attachments", attachmentColumns) + ";";
+            return b;
+        }
+
+        // Each column is summed on its own and an empty sum becomes 0, so a NULL in one column
+        // does not hide the other columns of that row. bodysize above does skip such rows.
+        private static string GetOverviewRow(int app, string content, string[] columns)
+        {
+            string totalsize = "coalesce(sum(pg_column_size(" +
+                string.Join(")), 0) + coalesce(sum(pg_column_size(", columns) + ")), 0)";
+            return "SELECT '" + content + "' as source, count(id) as quantity, " +
+                totalsize + " as totalsize FROM " + GetTableName(app, content);
+        }
+
+        // An app value other than 0, 1 or 2 keeps the initial name, whatever the content is.
+        private static string GetTableName(int app, string content)
+        {
+            string database = "main.codex_main_documents";
+            if (app == 2)
+                database = "main.codex_" + content;
+            if (app == 1)
+                database = "main.laws_" + content;
+            if (app == 0)
+                database = "main.int_" + content;
+            return database;
+        }
     }
 }
